When the type of a line ending changes, its settings are overwritten with the defaults for the new type. Someone who has adjusted an arrowhead, tries another style and then returns to the first finds the adjustment gone, at either end of the line. Editing code needs a way to ask a line annotation to remember the settings of each ending type and bring them back when that type is chosen again. It must be opt-in, with today's behaviour as the default, and there must be a simple way to return both endings to their defaults.

The type setter for each end of the line does two things when the value really changes: it stores the new type and calls Initialize on that end's settings object. The comment beside the start setter says what this means: the three settings are overwritten with the table defaults for the new type. Nothing records what was there before, so whatever had been adjusted for the old type is lost as soon as the type changes.

This is reasonable for a first choice of style, because an adjustment made for one arrowhead rarely suits another. It is awkward when someone compares styles. The property command for annotations assigns EndLineType directly, and any step back to the former type probably goes through the same setter. The type then returns correctly, but the settings that belonged to it do not.

Take an end of type A whose Length has been adjusted to 12, and suppose the table default for A is 8. Under the present lines, assigning type B runs Initialize for B on the one settings object, and assigning A again runs Initialize for A on the same object. Length ends at 8. With remembering turned on, leaving A stores the object holding 12 under A, B gets an object of its own, and coming back to A finds the stored object. Length is 12 again.

The default has to stay as it is. The converter assigns settings such as Length by itself, using the ending's type and the line thickness, and other code may count on a type change giving fresh defaults. So I make this a property on the drawing info, KeepsLinePointSettingsPerType, which starts as false. While it is false, the same example still ends at 8, through the same Initialize call on the same object.

The obvious way to remember is to copy the values out before Initialize and write them back later. That would tie this class to every member of CDtEndPointPropertySettings, and a setting introduced there later would be silently forgotten here. Keeping the whole object per type avoids this. The class then needs only the constructor that takes a type and Initialize, both of which it already relies on.

The price is object identity. The present comment on StartLinePointSettings promises that a reference a caller holds sees every later type change, because one object is reinitialized for good. With remembering on, the property returns a different object after a type change, and an older reference stays with the old type. That is acceptable for something a caller must ask for, but it has to be written down. I correct that comment, give the end side a matching one, and say in the property's documentation that the settings must be read again after a type change. The line view model reads both settings properties from the drawing info when it passes them on, so that pattern fits.

Start and end need separate stores. An arrowhead at the start and one of the same type at the end may be adjusted differently, and a shared store would also hand the same mutable object to both sides, so changing one would change the other. Two dictionaries keyed by LineEndTypes keep the sides independent. They are created with the fields, so they already exist when the first type assignment happens.

Both setters need the same decision, so it goes into one private helper, switchLinePointSettings, which takes the store, the current object, the old type and the new type and returns the object to use from then on. With the option off it initializes the current object and returns it. With the option on it files the current object under the old type, looks up the new one, and builds a fresh object only on a first visit. The setters keep the old type in a local, because the field is assigned first, just as it is today.

Assigning the same type again must still do nothing. The Equals check around the whole body stays, so a repeated assignment neither reloads defaults nor touches the store. Three types in a row work as well: going from A to B to C and back to A finds A's object, since each departure files its own entry and none overwrites another.

One case differs a little when the option is on. Today a type without a table entry leaves the previous values in place, because Initialize changes nothing for it. On a first visit with remembering on, such a type gets a new object instead, holding whatever the constructor gives it. I think that is right, since values borrowed from the previous type would otherwise be remembered as if they belonged to this one. Types without an entry probably draw no ending that uses the values, but that still has to be checked.

Turning the option off should forget everything stored. Otherwise, turning it on again much later could revive settings from an earlier round of editing, which would look like a random jump. Clearing both dictionaries in the setter when the value is false prevents that. The current object on each side is left alone, so switching the option in either direction never changes how the line looks at that moment.

Remembering also takes away an accidental feature. At present, moving to another type and back is a way to get the defaults again, and with the option on that no longer works. So I also provide ResetLinePointSettings, which empties both stores and initializes the current settings of both ends for their current types. It works in either mode. It reinitializes the objects in place, so references to the current settings stay valid, and a type without a table entry keeps its values there, as Initialize already behaves.

A remembered Length can become stale in one sense. If the line thickness changes while another type is selected, the stored value is still the one that was adjusted earlier. I leave it so: this class only holds drawing information, and fitting a length to a thickness is already the converter's work. Code that turns the option on and also changes the thickness may want to adjust the length again after a type change.

Tests should first pin the default: with the option untouched, going from A to B and back yields the defaults for A, and the settings property returns the same object throughout. With the option on, an adjusted Length should survive the round trip on each side, and an adjustment at the start must not appear at the end. Further cases are that turning the option off and on again forgets earlier types, that assigning the same type changes nothing, and that after a reset both the current type and previously visited ones show their defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
@@ -43,6 +44,23 @@
         /// End line point.
         /// </summary>
         private Point _endLinePoint;
+
+        /// <summary>
+        /// Flag to remember the line point settings of each line type.
+        /// </summary>
+        private bool _keepsLinePointSettingsPerType;
+
+        /// <summary>
+        /// Start line point settings remembered for each line type.
+        /// </summary>
+        private readonly Dictionary<LineEndTypes, CDtEndPointPropertySettings> _startLineSettingsByType
+            = new Dictionary<LineEndTypes, CDtEndPointPropertySettings>();
+
+        /// <summary>
+        /// End line point settings remembered for each line type.
+        /// </summary>
+        private readonly Dictionary<LineEndTypes, CDtEndPointPropertySettings> _endLineSettingsByType
+            = new Dictionary<LineEndTypes, CDtEndPointPropertySettings>();
         #endregion
 
         #region Property
@@ -55,14 +73,16 @@
             get { return this._startLineType; }
             set
             {
-                // Only a real change of type reloads the ending's defaults. Assigning the same
+                // Only a real change of type switches the ending's settings. Assigning the same
                 // type again keeps any adjusted settings.
                 if (!(this._startLineType.Equals(value)))
                 {
+                    LineEndTypes oldType = this._startLineType;
                     this._startLineType = value;
-                    // Overwrites the three settings with the table defaults for the new type. A
-                    // type without a table entry leaves the previous values in place.
-                    this._startLinePointSettings.Initialize(this._startLineType);
+                    // Loads the defaults for the new type, or brings back its remembered settings
+                    // when KeepsLinePointSettingsPerType is on.
+                    this._startLinePointSettings = this.switchLinePointSettings(
+                        this._startLineSettingsByType, this._startLinePointSettings, oldType, value);
                 }
             }
         }
@@ -73,8 +93,10 @@
         public CDtEndPointPropertySettings StartLinePointSettings
         {
             get { return this._startLinePointSettings; }
-            // The settings object is created once in the constructor and only reinitialized after
-            // that. A reference a caller holds therefore sees every later type change.
+            // By default the settings object is created once in the constructor and only
+            // reinitialized after that. A reference a caller holds therefore sees every later type
+            // change. When KeepsLinePointSettingsPerType is on, each type has its own object and
+            // the property must be read again after a type change.
             private set { this._startLinePointSettings = value; }
         }
 
@@ -97,8 +119,10 @@
             {
                 if (!(this._endLineType.Equals(value)))
                 {
+                    LineEndTypes oldType = this._endLineType;
                     this._endLineType = value;
-                    this._endLinePointSettings.Initialize(this._endLineType);
+                    this._endLinePointSettings = this.switchLinePointSettings(
+                        this._endLineSettingsByType, this._endLinePointSettings, oldType, value);
                 }
             }
         }
@@ -109,6 +133,8 @@
         public CDtEndPointPropertySettings EndLinePointSettings
         {
             get { return this._endLinePointSettings; }
+            // As with the start line ending, the object is replaced on a type change only when
+            // KeepsLinePointSettingsPerType is on.
             private set { this._endLinePointSettings = value; }
         }
 
@@ -126,6 +152,35 @@
         /// </summary>
         /// <value><c>true</c> if this instance is last edited annotation editor; otherwise, <c>false</c>.</value>
         public bool IsLastEditedAnnotationEditor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flag to remember the line point settings of each line type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the settings adjusted for a line type come back when that type is selected again;
+        /// <c>false</c> if every type change loads the defaults. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// While this is <c>true</c>, a type change replaces the object returned by
+        /// <see cref="StartLinePointSettings"/> or <see cref="EndLinePointSettings"/>.
+        /// Read the property again after changing the type.
+        /// </remarks>
+        public bool KeepsLinePointSettingsPerType
+        {
+            get { return this._keepsLinePointSettingsPerType; }
+            set
+            {
+                this._keepsLinePointSettingsPerType = value;
+
+                // Settings from an earlier round of editing must not come back when the flag is
+                // turned on again. The current settings are not touched.
+                if (!value)
+                {
+                    this._startLineSettingsByType.Clear();
+                    this._endLineSettingsByType.Clear();
+                }
+            }
+        }
 
         #endregion
 
@@ -164,6 +219,55 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns the settings of both line endings to the defaults for their current types,
+        /// and forgets the settings remembered for all other types.
+        /// </summary>
+        public void ResetLinePointSettings()
+        {
+            this._startLineSettingsByType.Clear();
+            this._endLineSettingsByType.Clear();
+
+            // The current objects are reinitialized in place, so references to them stay valid.
+            this._startLinePointSettings.Initialize(this._startLineType);
+            this._endLinePointSettings.Initialize(this._endLineType);
+        }
+
+        /// <summary>
+        /// Gets the settings to use for a line ending after its type has changed.
+        /// </summary>
+        /// <param name="io_settingsByType">Settings remembered for this line ending.</param>
+        /// <param name="i_currentSettings">Settings used with the old type.</param>
+        /// <param name="i_oldType">Old line type.</param>
+        /// <param name="i_newType">New line type.</param>
+        /// <returns>Settings for the new type.</returns>
+        private CDtEndPointPropertySettings switchLinePointSettings(
+            Dictionary<LineEndTypes, CDtEndPointPropertySettings> io_settingsByType,
+            CDtEndPointPropertySettings i_currentSettings,
+            LineEndTypes i_oldType,
+            LineEndTypes i_newType)
+        {
+            if (!this._keepsLinePointSettingsPerType)
+            {
+                // Overwrites the three settings with the table defaults for the new type. A
+                // type without a table entry leaves the previous values in place.
+                i_currentSettings.Initialize(i_newType);
+                return i_currentSettings;
+            }
+
+            io_settingsByType[i_oldType] = i_currentSettings;
+
+            CDtEndPointPropertySettings result;
+            if (!io_settingsByType.TryGetValue(i_newType, out result))
+            {
+                // First use of this type. It gets its own object, so that adjusting it does not
+                // change the settings remembered for the old type.
+                result = new CDtEndPointPropertySettings(i_newType);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
